The storage panel only releases the cursor, input, escape and UI contexts correctly when each opening is matched by exactly one close. Showing it again while it is open takes them a second time, detaching it while open never gives them back, and selecting a cell after it has closed takes another item and releases contexts it no longer holds. Make opening and closing balance in all these cases. Showing another storage while open should switch to it, without the previous storage's cells affecting layout or responding. Cells of a closed panel should do nothing.

ShowInternal takes four things every time it runs: a cursor unlocker, an input context, an escape callback and a UI context. HidePanel gives back the same four every time it runs. Nothing in either method records whether the panel currently holds them, so the balance depends entirely on the calls arriving in strict alternation, and neither method enforces that.

The first way to break the alternation is to show the panel while it is already open. StorageBehaviour calls StoragePanelUI.Show with itself, so two storages, or one storage used twice, can each ask for the panel. Today the second request runs all four pushes again. If the input and UI managers keep plain stacks, which is probable given the names PushContext and PopContext, two shows followed by one close leave one entry of each context behind. The panel is gone, but the player still has the storage input context.

The second way is detachment. OnDetachment only compares _instance with this and clears it. If the panel is open at that moment, the contexts stay pushed, and OnExitPanel stays registered as an escape callback on a panel that no longer serves a player. These registrations go through CursorLocker, InputManager and PlayerUIManager, which are called statically, so they can outlive the panel.

The third way is closing twice. The cell's button listener calls OnCellSelected with its id, and OnCellSelected always calls TryToRetrieveObject and then HidePanel. If the panel takes a moment to disappear, a quick second click can reach a cell after the first click has already closed it. The present code then attempts a second retrieval and pops the contexts again. Depending on how the managers search their stacks, that second pop is either harmless or removes something another screen has pushed.

The root cause is the same in all three cases, so I want one piece of state that answers whether this panel holds its contexts. A private bool _isOpen does that. ShowInternal sets it on the transition from closed to open and pushes only then. HidePanel returns early when it is false, and otherwise clears it and pops. With that in place every closing path can call HidePanel without knowing what happened before.

I considered deriving the state from _storageBehaviour instead of adding a field. That is a poor fit, because a Unity object compares equal to null once it is destroyed. If the container were destroyed while its panel was open, the panel would believe it was closed and would never release anything. Asking m_Panel whether it is visible is no better, since visibility could change for reasons unrelated to the contexts, and what I need to track is ownership of the pushes.

For a second show there are two reasonable behaviours: close and reopen, or keep the contexts and swap the contents. I prefer swapping. Closing and reopening would release the cursor unlocker and both contexts only to take them again immediately, and anything that reacts to those changes would see a needless transition. So ShowInternal still stores the new storage, runs SetupPanel and calls m_Panel.Show(true) every time, but returns before pushing when _isOpen is already true. One consequence is that the contexts keep their original position in the stacks instead of moving to the top, which seems right for a panel that has never closed.

Take two shows, storage A and then storage B, followed by one escape press. Under the present lines the input context is pushed twice and popped once, so with a plain stack one entry remains. Under the new lines the first show sets _isOpen and pushes once, the second only rebuilds the cells, and the close pops once, leaving none. For a single show followed by two selections, the present lines give one push and two pops, with two calls to TryToRetrieveObject. The new lines give one push, one pop and one retrieval.

Swapping contents while the panel is visible makes another weakness matter. SetupPanel clears the old cells with Destroy, and Unity carries that out only at the end of the frame. The old cells are therefore still active children of CellsContainer when the new ones are instantiated and ForceRebuildLayoutImmediate runs. Going from a storage with 12 cells to one with 5, the forced rebuild can see 17 children. Until they are really destroyed, the old cells can also call back with ids from storage A while _storageBehaviour already refers to storage B.

Deactivating each old cell before destroying it solves both parts. Unity's layout groups skip inactive children, so in the same example only the 5 new cells count, and an inactive button does not respond to clicks. DestroyImmediate would also remove them at once, but it is discouraged at runtime and would alter the child list during the foreach. Calling SetActive(false) leaves the hierarchy intact, so iterating over the transform remains safe. _currentIndex is reset just before the clearing, so an exit callback triggered by the deactivation would find no hovered cell.

The cell callbacks need their own check, because the guard in HidePanel alone would not stop a late click from taking another item. OnCellSelected returns when the panel is closed, before it touches the storage. OnCellHovered does the same, so a closed panel does not query a container that may be gone. For an open panel the order in OnCellSelected stays as it is: the retrieval is attempted first, and the panel then closes whatever the outcome. If the retrieval itself causes the panel to close, the HidePanel that follows finds nothing left to do.

OnDetachment calls HidePanel before it clears _instance. An older panel that detaches after a newer one has attached still releases its own contexts, while the comparison with this keeps the newer instance in place. Detachment may also happen while the hierarchy is being torn down, in which case m_Panel may already be destroyed. HidePanel therefore pops the contexts first and calls Show(false) only if m_Panel still exists. I still have to check that PlayerUIManager tolerates a pop during scene teardown.

Inside HidePanel I clear _isOpen before popping, so if a manager calls back into the panel while it releases a context, the nested call returns at once. I also move the four pushes and the four pops into two small methods, PushContexts and PopContexts, each called from exactly one place. The pops keep their present order: cursor, input context, UI context, then escape callback. Anyone who adds a fifth registration then has an obvious pair of methods to extend.

Tests should pin down the balance rather than the flag. Showing twice and closing once should leave the cursor, input and UI state as it was before the first show. Detaching an open panel should do the same, and detaching a closed one should change nothing. A second OnCellSelected after the panel has closed should leave the storage's contents alone. Finally, showing a large storage and then a small one within the same frame should leave only the small storage's cells active under CellsContainer.

@@ -1,9 +1,10 @@
 /*
  * Lists a storage container's items as cells in a panel and lets the player take one out. A static
  * instance, set while the panel is attached, lets Show open it from anywhere. ShowInternal
- * rebuilds the cells, shows the panel and pushes cursor, input, escape and UI contexts, which
- * HidePanel pops again. Cells call back to fill the footer on hover and to retrieve an item on
- * selection.
+ * rebuilds the cells and shows the panel. Opening pushes cursor, input, escape and UI contexts
+ * once, and closing pops them once, whether a selection, the escape callback or detachment closes
+ * the panel. While it is open, cells call back to fill the footer on hover and to retrieve an item
+ * on selection.
  */
 using Dalmelix.Gameplay.Storage;
 using PolymindGames;
@@ -52,6 +53,11 @@
         /// exit events from a cell that is no longer the hovered one.
         /// </summary>
         private int _currentIndex = -1;
+        /// <summary>
+        /// True from the moment the contexts are pushed until they are popped. It keeps pushes and
+        /// pops balanced when the panel is shown again while open or closed more than once.
+        /// </summary>
+        private bool _isOpen;
 
         /// <summary>
         /// Does nothing when no panel is attached.
@@ -68,14 +74,21 @@
         }
 
         /// <summary>
+        /// Closes the panel if it is still open, so its contexts do not outlive the attachment.
         /// Clears the instance only if it still points here, so detaching an older panel does not
         /// drop a newer one.
         /// </summary>
         protected override void OnDetachment() {
+            HidePanel();
+
             if ( _instance == this )
                 _instance = null;
         }
 
+        /// <summary>
+        /// Lists the given storage and opens the panel. A panel that is already open switches to
+        /// the given storage and keeps the contexts it pushed when it was opened.
+        /// </summary>
         public void ShowInternal( StorageBehaviour storageBehaviour ) {
             _storageData = storageBehaviour.Configuration;
             _storageBehaviour = storageBehaviour;
@@ -85,7 +98,18 @@
 
             m_Panel.Show(true);
 
-            // Each push from here on is undone in HidePanel, so the two methods must stay paired.
+            // An open panel already holds its contexts; a second push would never be popped.
+            if ( _isOpen )
+                return;
+
+            _isOpen = true;
+            PushContexts();
+        }
+
+        /// <summary>
+        /// Each push here is undone in PopContexts, so the two methods must stay paired.
+        /// </summary>
+        private void PushContexts() {
             CursorLocker.AddCursorUnlocker(this);
             InputManager.PushContext(m_InputContext);
             InputManager.PushEscapeCallback(OnExitPanel);
@@ -101,8 +125,7 @@
             _currentIndex = -1;
 
             // Removes the previous storage's cells before new cells are added.
-            foreach ( Transform children in CellsContainer )
-                Destroy(children.gameObject);
+            ClearCells();
 
             foreach (var cell in _storageBehaviour.StoredItems) {
                 var spawned = Instantiate(CellPrefab, CellsContainer);
@@ -121,13 +144,36 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(m_MainLayoutGroup.transform as RectTransform);
         }
 
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame. The cells are deactivated first, so
+        /// until then they neither take up space in the layout nor respond to the pointer.
+        /// </summary>
+        private void ClearCells() {
+            foreach ( Transform child in CellsContainer ) {
+                child.gameObject.SetActive(false);
+                Destroy(child.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the panel is closed, so a late click cannot take a second item.
+        /// </summary>
         public void OnCellSelected( int index ) {
+            if ( !_isOpen )
+                return;
+
             // The panel closes whatever the outcome of the retrieval.
             _storageBehaviour.TryToRetrieveObject( index, null );
             HidePanel();
         }
 
+        /// <summary>
+        /// Does nothing when the panel is closed.
+        /// </summary>
         public void OnCellHovered( int index ) {
+            if ( !_isOpen )
+                return;
+
             var cell = _storageBehaviour.GetCell( index );
 
             // Colors are written as hex into TextMeshPro rich-text color tags.
@@ -154,10 +200,28 @@
         }
 
         /// <summary>
-        /// Reverses ShowInternal: releases the cursor, pops both contexts and the escape callback,
-        /// then hides the panel.
+        /// Reverses ShowInternal: pops everything that opening pushed, then hides the panel. Does
+        /// nothing when the panel is closed, so every way of closing can call it safely.
         /// </summary>
         private void HidePanel()
+        {
+            if (!_isOpen)
+                return;
+
+            // Cleared first, so a nested call made while the contexts are popped returns at once.
+            _isOpen = false;
+            PopContexts();
+
+            // On detachment the panel may already be destroyed along with its hierarchy.
+            if (m_Panel != null)
+                m_Panel.Show(false);
+        }
+
+        /// <summary>
+        /// Releases the cursor and pops both contexts and the escape callback, undoing
+        /// PushContexts.
+        /// </summary>
+        private void PopContexts()
         {
             CursorLocker.RemoveCursorUnlocker(this);
             InputManager.PopContext(m_InputContext);
@@ -165,8 +229,6 @@
             PlayerUIManager.PopContext(m_MenuContext);
 
             InputManager.PopEscapeCallback(OnExitPanel);
-
-            m_Panel.Show(false);
         }
     }
 }
